Several timed tests check only one side of the moment they describe. The camera's slow-motion test passes even if full speed comes back far too early, and the stage removal test accepts any moment between 0.5 s and 1.1 s for a 1 s delay. The stage spawn test promises one more segment each period but watches a single period. The player's wait is tried at one time scale only, with no look at the state before the press. Pin these timings from both sides, across more than one period, delay and time scale, without weakening any existing check.

These tests drive the host's clock by a number of seconds and then read a value. A timed behaviour has two ways to be wrong: it can come too late or too early. A check made only after the wait catches the first and misses the second. Some tests here already look on both sides and some do not, so the strength of a timing check depends on which test I happen to read.

The camera case is the clearest gap. After the second press the time scale is asserted to be 0.5, the clock runs for 0.45f / 0.5f + 0.1f, which is 1.0 s, and the scale is asserted to be 1. Suppose the script restored full speed after 0.3 s. The present test reads 0.5 at once, reads 1 at 1.0 s, and passes, although its name says that the slow speed is kept. With a reading at 0.8 s the same fault gives 1 where 0.5 is expected, and the test fails as it should.

The removal test for stage_move has a milder form of this. It sets delete to 1, checks the position at 0.5 s, and asks that the object is gone at 1.1 s. An object removed at 0.7 s satisfies that. Checking at 0.9 s that it is still there narrows the window to 0.1 s on each side of the delay, the same margin that the player's wait already has.

One delay also cannot show that the script follows the number it is given. If removal always came after one second, whatever delete held, the present test would not notice. Making the delay a parameter and running the test with 1 and 2 settles that. With 2, the object must be present at 1.9 s and gone by 2.1 s. The position check at 0.5 s stays inside the test and holds in both cases, because neither delay has run out by then.

The spawn test is called StageSpawnPlacesTwoSegmentsThenOneMoreEachPeriod, yet it stops at 21.8 s, after one period. A script that spawns a third segment and then never another passes today with the positions -58.7, 50 and 50. I want the clock to go on until a fourth segment is due and to find three segments at 50 next to the first one.

The arithmetic for that second period needs care. The period ends somewhere between 21.6 s and 21.8 s, so two periods end between 43.2 s and 43.6 s. From 21.8 s a further 21.4 s reaches 43.2 s, where there must still be three segments. Another 0.5 s reaches 43.7 s, where there must be four. The last tenth is slack, since a timer that starts over on a whole frame can probably slip by a frame or so. I am taking it from the test's name that the timer repeats; that is probably so, and running the test confirms it.

Writing run, check, run, check by hand in each test is how the one-sided versions come about, so I prefer one small helper next to Named. AssertTurns takes the old value, the new value, a quiet stretch, a window and a function that reads the value. It checks the old value at once, again after the quiet stretch, and the new value after the window. It is generic, so a count, a time scale or a flag all fit, and Assert.Equal reports what was actually read.

I considered passing a plain condition that must first be false and then true. That would be weaker for the player: the present test demands exactly 0.2 at 3.5 s, while a condition such as the scale being 1 would accept any other slow value there. Taking both values keeps the exact comparison. For the same reason the second number is a length and not an end time. The clock calls stay 21.6 and 0.2, or 3.5 and 0.2, and no rounding creeps in from subtracting two large floats.

I also considered sampling the quiet stretch in many small steps, which would catch a value that flips and flips back. It would split one run of the clock into many, and depending on how the host turns seconds into frames the pieces could add up to more than the whole. With margins of 0.1 s that is a poor trade, so the helper reads at the start and the end of the stretch only.

The player test gets a starting point. At present it presses Fire1 and reads a scale of 0.2 and one enemy copy, but never shows that the press caused either. Reading a scale of 1 and an empty list of enemy copies before the press makes that claim real. The fixture resets the host before each test, so a scale of 1 is the natural starting value.

The player's wait is described as 0.72 seconds at a time scale of 0.2, or 3.6 seconds of the device's clock. That says that the wait runs on scaled time, but a fixed 3.6 s of device time would pass just as well. Setting another scale straight after the press separates the two. At 0.4 the wait takes 0.72 / 0.4 = 1.8 s, so the scale must still be 0.4 at 1.7 s and 1 at 1.9 s. At 0.6 it takes 1.2 s, with readings at 1.1 s and 1.3 s. A fixed wait of 3.6 s would fail both.

This new case assumes that Player does not write the time scale again while it waits. The camera test overrides the scale in the same way after a press, so the technique is already in use here, but for Player it still has to be checked by running the case. If it fails there, that is worth knowing, because the comment about scaled time would then be misleading.

The test with the two removal timers is already two-sided for obj_delete, and I move it to the helper only so that it reads like the others. It must go on checking both objects at both moments, so the value read is a pair: both alive at 1.9 s, then only destroyThisTimed alive at 2.1 s. The final run of 3 s and the check that destroyThisTimed is gone stay as they are.

The remaining work is small. Func needs the System namespace imported. The comments about the 1.1 s mark and the added 0.1 s have to describe the two readings, or they would be false. No script changes, and every moment checked today is still checked with a comparison at least as strict; the removal test now appears as two cases in the results, named by their delay.

@@ -4,6 +4,7 @@
  * below. The tests share the host's static state, so assembly parallelization is off and they run
  * one at a time.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,21 @@
 	/// them.
 	/// </summary>
 	static GameObject[] Named(string name) { return Engine.sceneObjects.Where(g => g.name == name).ToArray(); }
+	/// <summary>
+	/// Pins a timed change from both sides: the value read is the old one now and still after the
+	/// quiet seconds, and it is the new one once the window has passed as well. The window is a
+	/// length and not an end time, so the clock runs by exactly the numbers written in the test.
+	/// </summary>
+	static void AssertTurns<T>(T before, T after, float quiet, float window, Func<T> read)
+	{
+		Assert.Equal(before, read());
+		EngineHost.RunSeconds(quiet);
+		// A change that comes too early shows here.
+		Assert.Equal(before, read());
+		EngineHost.RunSeconds(window);
+		// A change that comes too late, or never, shows here.
+		Assert.Equal(after, read());
+	}
 
 	[Fact]
 	public void StageSpawnPlacesTwoSegmentsThenOneMoreEachPeriod()
@@ -40,23 +56,26 @@
 		Assert.All(Named("stage(Clone)"), g => Assert.Equal(14f, g.transform.position.z));
 		// Nothing new appears by 21.6 s but a third segment is there by 21.8 s, so the spawn
 		// period ends in between; the new segment enters at x = 50, as the second did.
-		EngineHost.RunSeconds(21.6f);
-		Assert.Equal(2, Named("stage(Clone)").Length);
-		EngineHost.RunSeconds(0.2f);
+		AssertTurns(2, 3, 21.6f, 0.2f, () => Named("stage(Clone)").Length);
 		Assert.Equal(new[] { -58.7f, 50f, 50f }, Named("stage(Clone)").Select(g => g.transform.position.x));
+		// Two such periods end between 43.2 and 43.6 s. The clock stands at 21.8 s, so 21.4 s more
+		// reach the first of these; the window goes on to 43.7 s to leave room for whole frames.
+		AssertTurns(3, 4, 21.4f, 0.5f, () => Named("stage(Clone)").Length);
+		Assert.Equal(new[] { -58.7f, 50f, 50f, 50f }, Named("stage(Clone)").Select(g => g.transform.position.x));
 	}
 
-	[Fact]
-	public void StageMoveGoesLeftAtItsSpeedAndIsRemovedAfterItsDelay()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void StageMoveGoesLeftAtItsSpeedAndIsRemovedAfterItsDelay(float delay)
 	{
 		stage_move move = Place<stage_move>();
-		move.delete = 1f;
+		move.delete = delay;
 		EngineHost.RunSeconds(0.5f);
 		Assert.InRange(move.transform.position.x, -3.0f, -2.6f);
-		EngineHost.RunSeconds(0.6f);
-		// Unity's == reports a destroyed object as null, so this holds once 1.1 s have passed the
-		// 1 s delete delay.
-		Assert.True(move.gameObject == null);
+		// Unity's == reports a destroyed object as null. 0.5 s have passed already, so the object
+		// is looked for 0.1 s before its delete delay ends and again 0.1 s after.
+		AssertTurns(false, true, delay - 0.6f, 0.2f, () => move.gameObject == null);
 	}
 
 	[Fact]
@@ -64,12 +83,9 @@
 	{
 		destroyThisTimed timed = Place<destroyThisTimed>();
 		obj_delete deleted = Place<obj_delete>();
-		EngineHost.RunSeconds(1.9f);
 		// A Unity object converts to false once destroyed: obj_delete goes between 1.9 and 2.1 s,
 		// and destroyThisTimed goes later, by 5.1 s.
-		Assert.True(timed && deleted);
-		EngineHost.RunSeconds(0.2f);
-		Assert.True(timed && !deleted);
+		AssertTurns((true, true), (true, false), 1.9f, 0.2f, () => ((bool)timed, (bool)deleted));
 		EngineHost.RunSeconds(3f);
 		Assert.False(timed);
 	}
@@ -90,18 +106,32 @@
 	public void PlayerFireSlowsTimeSpawnsAndRestoresAfterTheWait()
 	{
 		Player player = Place<Player>();
+		// Until the press, time runs at full speed and there is no enemy.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Named("enemy(Clone)"));
 		EngineHost.Press("Fire1");
 		Assert.Equal(0.2f, Time.timeScale);
 		Assert.Equal("mot_mission_hato_ok", player.animation.playingClip);
 		Assert.Equal(new Vector3(19.2f, 0, 13.4f), Named("enemy(Clone)").Single().transform.position);
 		// 0.72 seconds at a time scale of 0.2 are 3.6 seconds of the device's clock.
-		EngineHost.RunSeconds(3.5f);
-		Assert.Equal(0.2f, Time.timeScale);
-		EngineHost.RunSeconds(0.2f);
 		// Between 3.5 and 3.7 s the scale returns to 1, and the run loop is the only clip left
 		// queued.
-		Assert.Equal(1f, Time.timeScale);
+		AssertTurns(0.2f, 1f, 3.5f, 0.2f, () => Time.timeScale);
 		Assert.Equal(new[] { "mot_mission_run_loop" }, player.animation.queuedClips);
+	}
+
+	[Theory]
+	[InlineData(0.4f)]
+	[InlineData(0.6f)]
+	public void PlayerFireWaitsInScaledTime(float scale)
+	{
+		Place<Player>();
+		EngineHost.Press("Fire1");
+		Time.timeScale = scale;
+		// The same 0.72 seconds pass sooner at a higher time scale: 1.8 seconds of the device's
+		// clock at 0.4 and 1.2 seconds at 0.6.
+		float wait = 0.72f / scale;
+		AssertTurns(scale, 1f, wait - 0.1f, 0.2f, () => Time.timeScale);
 	}
 
 	[Fact]
@@ -113,10 +143,9 @@
 		EngineHost.Press("Fire2");
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Equal("cam_mission_neko", cam.animation.playingClip);
-		// 0.45 s of clip at a time scale of 0.5 takes 0.9 s of the device's clock; the added 0.1 s
-		// makes the wait 1.0 s.
-		EngineHost.RunSeconds(0.45f / 0.5f + 0.1f);
-		Assert.Equal(1f, Time.timeScale);
+		// 0.45 s of clip at a time scale of 0.5 takes 0.9 s of the device's clock, so the slow
+		// speed still holds at 0.8 s and full speed is back by 1.0 s.
+		AssertTurns(0.5f, 1f, 0.45f / 0.5f - 0.1f, 0.2f, () => Time.timeScale);
 		Assert.Contains("cam_mission_loop", cam.animation.queuedClips);
 	}
 
